Saving a sequence over an existing file can destroy that file. If the sequence cannot be turned into XML, for example because it holds an element type the serializer does not know, Save returns false, but the earlier contents are already gone and the file may stay locked, so a second attempt can fail too. A failed save should leave the previous file as it was wherever possible, create no new file when the contents are at fault, and release the file. The log should say whether the contents or the file caused the failure. Successful saves must produce the same XML as today.

Save currently opens the target with `new StreamWriter(fileName)` and only then calls `writer.Serialize(textWriter, this)`. Opening a StreamWriter on a path truncates whatever is there. So by the time the serializer looks at the first element, the previously saved sequence no longer exists on disk. Anything that goes wrong from that moment on costs the user the old file as well as the new one, and all the caller learns is `false`.

The failure that matters most is not exotic. The class comment says ElementList is typed as the base SequenceElement and that the XmlInclude attributes are what let the serializer handle derived types. Someone who adds a derived element and forgets the attribute gets a serializer that is created without complaint and then throws in the middle of Serialize, when it meets the unexpected type. A property getter that throws during serialization would have the same effect.

There is a second problem in the same lines. `textWriter.Close()` comes after Serialize and is not protected, so an exception skips it. The catch block does not close the writer either, and the variable is out of scope there. The handle then stays open until the garbage collector gets to it. If the user removes the offending element and saves again under the same name, the second attempt can fail simply because the first one still holds the file.

Take a file of 4000 bytes from an earlier save, and a sequence whose third element has an unknown derived type. With the present lines the file is cut to zero length on opening, Serialize throws, Close is skipped, the log claims it was "unable to create stream writer", and the result is false. With the new lines the exception occurs while writing to memory, the file is never opened, its 4000 bytes stay, the log names the serialization failure with its exception, and the result is still false. If no such file existed before, none appears now, whereas today an empty one is left behind.

So the core of the change is order: produce the complete XML first, touch the file second. I put the first half in SerializeToBytes, which runs the serializer against a StreamWriter over a MemoryStream. The default encoding of that constructor is the same UTF-8 without a byte order mark that the path constructor uses, so the declaration and the bytes of a successful save do not change. I avoid a StringWriter because it would announce UTF-16 in the declaration. A sequence is a modest amount of text, so holding it in memory once is not a concern.

The obvious alternative is a temporary file beside the target, swapped in at the end. It would protect against a crash in mid-write too, but it needs permission to create a second file in that folder, and I do not know that every place a sequence is saved to grants that. A save that works today could then start to fail. It also brings leftovers to clean up. Writing to the same path asks for nothing the present code does not already need.

That leaves the write itself. Simply dumping the bytes with a truncating open would still lose the old contents if the disk is full. ReplaceContent therefore opens with `FileMode.OpenOrCreate`, which keeps the existing data, and extends the file to the new size before writing over it. When there is no room, the extension is normally where it fails, and the old bytes have not been overwritten yet. One small side effect is that a file marked hidden, which a truncating open refuses, can now be saved over.

Sizes need care in both directions. Going from 4000 to 5000 bytes, `content.Length > stream.Length` holds, the file grows first, and then all 5000 bytes are written. Going from 4000 to 3000 the condition is false, 3000 bytes are written, and the final `SetLength` cuts the file to 3000. Without that last call, 1000 bytes of old XML would trail behind the closing tag and the file would no longer parse. I deliberately do not shrink before writing, because that would discard old data too early.

This does not make the write atomic. If the device disappears or the process dies between the extension and the last byte, the file can end up mixed. That window is far smaller than today's, and closing it would require the temporary file I have decided against, so the comments only promise what the code does.

The outcome for callers keeps its shape. The sequence repository returns the result of `se2.Save(fileName)` directly, and it still gets true when the file was written and false when serializing or writing failed. A failure to create the serializer is still logged and rethrown. What does change is the log: a serialization failure gets its own message, and the file failure now says it was unable to write the file and includes the exception, since there is no longer a stream writer on the path to blame. I also bring the header and the two summaries in line with this behaviour.

A test should save a valid sequence, then save one containing an unlisted derived element to the same path, and check for false and byte-identical contents. It should follow with a valid save to the same path in the same process, which pins down that no handle lingers. A further case should save a long sequence and then a short one, and check that the file parses and ends at the closing tag. Finally, a failed save to a fresh path should leave no file there.

@@ -2,7 +2,8 @@
  * Holds a whole sequence, with its name, station id, visible custom parameters and ordered
  * elements, and writes it to an XML file. HandleCustomParams takes a snapshot of the visible
  * execution parameters. Save fills in the two count properties before serializing, so the
- * parameter list should be refreshed before a file is written.
+ * parameter list should be refreshed before a file is written. The XML is built completely in
+ * memory first, so a sequence that cannot be serialized never touches an existing file.
  */
 using MyDebug;
 using SolteLor.ExecutionDialog;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The XmlInclude attributes let XmlSerializer write and read the derived element types held in
-    /// ElementList, which is typed as the base SequenceElement.
+    /// ElementList, which is typed as the base SequenceElement. An element of a derived type that the
+    /// serializer does not know cannot be written; Save then reports false and leaves the file alone.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(GmTool))]
@@ -66,8 +68,9 @@
 
 
         /// <summary>
-        /// A failure to create the serializer is logged and rethrown, while a failure while opening
-        /// or writing the file is logged and reported as false.
+        /// A failure to create the serializer is logged and rethrown, while a failure while serializing
+        /// the sequence or while opening or writing the file is logged and reported as false.
+        /// The file is not opened before the whole sequence has been serialized.
         /// </summary>
         internal bool Save(string fileName)
         {
@@ -85,19 +88,62 @@
                 throw;
             }
 
+            byte[] content;
             try
             {
-                System.IO.TextWriter textWriter = new StreamWriter(fileName);
-                writer.Serialize(textWriter, this);
-                textWriter.Close();
+                content = SerializeToBytes(writer);
+            }
+            catch (Exception e)
+            {
+                MyDbg.WriteLine($"Save SequenceElements: unable to serialize '{SequenceName}', file '{fileName}' not touched: {e}");
+                return false;
+            }
+
+            try
+            {
+                ReplaceContent(fileName, content);
                 MyDbg.WriteLine("saved SequenceElements");
                 return true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                MyDbg.WriteLine($"Save SequenceElements: unable to create stream writer '{fileName}'");
+                MyDbg.WriteLine($"Save SequenceElements: unable to write file '{fileName}': {e}");
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the complete XML of this sequence, encoded as it is stored in the file.
+        /// </summary>
+        private byte[] SerializeToBytes(XmlSerializer writer)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (TextWriter textWriter = new StreamWriter(buffer))
+                {
+                    writer.Serialize(textWriter, this);
+                }
+                // ToArray still works after the text writer has closed the buffer.
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the content over an existing file, or into a new one, without truncating it first.
+        /// </summary>
+        private static void ReplaceContent(string fileName, byte[] content)
+        {
+            using (FileStream stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+            {
+                // Growing the file first lets a full disk fail before any old content is overwritten.
+                if (content.Length > stream.Length)
+                {
+                    stream.SetLength(content.Length);
+                }
+                stream.Write(content, 0, content.Length);
+                // Cuts off the rest of a longer previous file.
+                stream.SetLength(content.Length);
+            }
+        }
     }
 }
